In the variable-assignment dialog, the right-hand side does not follow the target variable properly. Picking another variable of the same type throws away the chosen source variable. Switching between types carries a text constant into a numeric assignment. A type 2 target still offers a variable as the source, and pressing OK in that state can crash. We want the right side to fit the target's type: keep it when the type is unchanged, start a new type with a sensible constant, bring back what was entered for a type when the user returns to it, and allow only constants for type 2. Saved argument layouts must stay the same.

The right side of this dialog is made of a constant in num, a source variable in v2, and the r1/r2 choice between them. What is valid there depends on the type of the variable picked in v1, yet the only reaction to a new pick is that V1_onSelect sets v2.listType and calls v2.init(null). The constant and the r1/r2 choice are never looked at, and v2 is cleared whether or not the type has changed.

The clearing is right when the type changes, because a text variable must not stay selected as the source of a numeric one. It is wrong when the type is the same. Take the event {"5","0","false","7"}, where text variable 5 is assigned from variable 7. If the user only wants the target to be variable 6, also text, the present handler empties v2. Pressing OK then meets the guard in okBtn_Click, which complains that no variable is chosen, and variable 7 has to be found again. With the new handler the types match, nothing on the right is touched, and OK gives {"6","0","false","7"}.

The constant has the opposite problem: it survives when it should not. With a text target and "hello" in num, picking numeric variable 3 leaves "hello" in place, and OK writes {"3","=","hello"}. Nothing in the handler tells the user that the value belongs to another kind of variable. Under the new lines the first visit to the numeric type puts "0" in num, so OK at that point gives {"3","=","0"}.

Type 2 is the worst case. Its layout has room only for an id and a value, as the comment in okBtn_Click says, so a variable source cannot be stored. Still, r2 can stay checked. Suppose the target is numeric, r2 is checked, and the user picks variable 9 of type 2. The pick clears v2, the guard lets a null source through because v.type is 2, and the line computing value then reads source.id because r2 is checked. That is a NullReferenceException on OK. The new code unchecks the variable choice on that switch and shows "0", so the result is {"9","0"}.

I could patch that crash alone by ordering the expressions differently in okBtn_Click, but the user would still face a variable choice that is silently ignored. The cause is that the dialog has no notion of the current target type between picks. So I keep that type in a nullable targetType, where null means no variable has been chosen yet. ApplyType becomes the one place that sets it, narrows v2 and decides whether r2 and v2 are enabled. Both loading and picking go through it, so an existing type 2 event opens with the variable choice already off.

Resetting the constant on a type change would be unkind on its own, since a mistaken pick would cost the user what was typed. For that reason I store the right side per type before leaving it: the text, the source and whether the variable mode was on. Returning to a type restores all three. A simple swap of one previous value would not be enough, because the user can pass through a third type on the way back. A dictionary keyed by the type handles any path and needs no list of known types.

These entries live only in the window's own field. They are not written into data, and okBtn_Click still builds its arguments from the controls for the chosen target. That matters because callers take the resulting data and put it into their event lists, and the layouts they receive should not change. Nothing remembered for an abandoned type leaks into the result, and a new dialog starts with an empty memory.

The first pick needs separate treatment. When no target was found on loading, targetType is still null, so there is no old type the constant could belong to. A user may type 10 and only then choose the target, and today that 10 is kept. I keep it too: the first pick clears v2 and applies the type, but leaves num alone and stores nothing. Only a later change to a type not visited before sets the starting constant, empty for text and "0" for everything else. The zero for type 2 is a choice on my part; it is probably acceptable there, and the user can overwrite it at once.

The order inside the handler is important. The old side has to be read before ApplyType runs, because ApplyType may move the choice to r1 for type 2, and that would lose the fact that the numeric side was using a variable. The restore has to come after it, so that v2.listType already matches the source handed to v2.init. In the restore I set both r1 and r2 explicitly, which gives the right state without leaning on how the two buttons are grouped.

In okBtn_Click I compute byVariable once, true only for a target that is not type 2 with r2 checked. The guard, the mode and the value all use it, so they can no longer disagree about whether a source is needed. The message for a missing variable stays the same, and a numeric or text target in variable mode without a source is still refused. Even if r2 were somehow left checked for type 2, source.id would not be touched.

One consequence of keeping the source is that the user can pick as target the very variable that is already the source, giving an assignment of a variable to itself. The handler has never checked for this, and the result is well formed and visible in the dialog, so I do not add a rule for it. I also rely on v2 being an ordinary WPF control with IsEnabled, which is probably safe given how it is used as a named element of the window, but the build will confirm it.

A test should pin down the transitions rather than the helper. Picking a second text variable keeps source 7. Going from text "hello" to numeric shows "0", and going back shows "hello" again. Going from numeric with source 7 to type 2 disables r2 and v2, and OK yields two arguments; returning to numeric brings back r2 and variable 7. A constant typed before the first pick survives it. Finally, loading and confirming an untouched event of each type should give the same arguments it came with.

@@ -2,11 +2,14 @@
  * Edits a variable-assignment event (code 202) in a dialog. The constructor starts from a default
  * event or a copy of the given one. Window_Loaded reads args into the controls, and okBtn_Click
  * writes them back in the layout that matches the chosen variable's type. Picking a variable in v1
- * narrows v2 to variables of the same type, and Cancel leaves data null.
+ * narrows v2 to variables of the same type. The right side (constant, source variable and mode) is
+ * kept while the type stays the same and remembered per type otherwise; type 2 takes constants only.
+ * Cancel leaves data null.
  */
 using GarneLix.Data;
 using GarneLix.Root;
 using GarneLix.window;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GarneLix.Trigger._2
@@ -20,6 +23,18 @@
     {
         public DEvent data;
         DMapBase map;
+        // 当前变量的类型，null 表示还没有选择变量
+        int? targetType = null;
+        // 每种类型在本窗口里填过的右边内容，换回该类型时恢复
+        Dictionary<int, SourceDraft> drafts = new Dictionary<int, SourceDraft>();
+
+        class SourceDraft
+        {
+            public string text;
+            public DValue source;
+            public bool byVariable;
+        }
+
         public TLValue(DMapBase map, DEvent data = null)
         {
             InitializeComponent();
@@ -38,12 +53,55 @@
             v1.onSelect += V1_onSelect;
         }
 
-        // 换了变量后，右边的变量只列同类型的
+        // 换了变量后，右边跟着类型走：只列同类型的变量，并恢复该类型填过的内容
         private void V1_onSelect(object obj)
         {
+            int type = (obj as DValue).type;
+            if (type == targetType)
+            {
+                // The constant and the source variable still fit, so they stay as they are.
+                return;
+            }
+            bool firstPick = targetType == null;
+            if (!firstPick)
+            {
+                drafts[targetType.Value] = new SourceDraft
+                {
+                    text = num.Text,
+                    source = v2.tag as DValue,
+                    byVariable = r2.IsChecked == true
+                };
+            }
+            ApplyType(type);
+            SourceDraft draft;
+            if (drafts.TryGetValue(type, out draft))
+            {
+                num.Text = draft.text;
+                v2.init(draft.source);
+                r1.IsChecked = !draft.byVariable;
+                r2.IsChecked = draft.byVariable;
+                return;
+            }
             // v2 is cleared so that a variable of the old type cannot stay selected as the source.
-            v2.listType = (obj as DValue).type;
             v2.init(null);
+            if (!firstPick)
+            {
+                // A constant of the old type does not carry over to a type not visited before.
+                num.Text = type == 1 ? "" : "0";
+            }
+        }
+
+        // Type 2 has no layout for a variable source, so that choice is switched off for it.
+        private void ApplyType(int type)
+        {
+            targetType = type;
+            v2.listType = type;
+            r2.IsEnabled = type != 2;
+            v2.IsEnabled = type != 2;
+            if (type == 2)
+            {
+                r1.IsChecked = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,7 +114,7 @@
                 // If no variable is found, only v1 is set and r1 stays checked.
                 return;
             }
-            v2.listType = v.type;
+            ApplyType(v.type);
             // Text variables (type 1) carry an extra "0" before the mode, so the mode sits at
             // index 2. For example, {"5","0","false","7"} gives modeIndex 2, selects r2 and loads
             // variable 7 into v2.
@@ -86,13 +144,14 @@
         {
             DValue v = v1.tag as DValue;
             DValue source = v2.tag as DValue;
-            if (v == null || (v.type != 2 && r2.IsChecked == true && source == null))
+            bool byVariable = v != null && v.type != 2 && r2.IsChecked == true;
+            if (v == null || (byVariable && source == null))
             {
                 RF.ShowTalks(RF.T("你还没有选择变量"));
                 return;
             }
-            string mode = r2.IsChecked == true ? "false" : "=";
-            string value = r2.IsChecked == true ? source.id + "" : num.Text;
+            string mode = byVariable ? "false" : "=";
+            string value = byVariable ? source.id + "" : num.Text;
             // For example, numeric variable 3 with constant "10" gives {"3","=","10"}, while a
             // text variable gives {"3","0","=","10"}. Type 2 ignores the mode and stores only
             // num.Text.
